The device icon converter only works one way. Turning an icon name into an image index works, but converting back always throws. That means a profile editor cannot bind the selected image in an image list back to the profile's icon name. Such a binding fails as soon as the user picks an image.

The converter should also turn an image index back into the exact icon name it stands for, so it can be used in two-way bindings. Indexes that stand for no name, such as the -1 of an empty selection, should leave the stored name untouched instead of failing.

Today `Convert` takes a string and compares it by ordinal equality against a fixed chain of names. It returns the matching number from 1 through 116, and -1 for null, empty, non-string or unknown input. `ConvertBack` does nothing but throw `NotSupportedException`. The header comment and the comment inside `ConvertBack` both say the converter is for one-way bindings only.

The obvious use of an image index is a selector, such as a list of device pictures whose selected index reflects the profile's icon. As soon as the user changes the selection, WPF calls `ConvertBack`. The converter then throws, so the choice never reaches the profile. The mapping is a plain one-to-one table, so there is no real reason it cannot be inverted. Every number from 1 to 116 is used exactly once, and every name has its own number.

I want `ConvertBack` to take a boxed int and return the name that `Convert` maps to that int. The style of the file points to a chain of integer comparisons: one line per index, each returning its string literal, in the same order as the forward chain. A reader can then put the two lists side by side and check them number by number.

The alternative the code suggests is to pull all 116 names into one shared table and derive both directions from it. That would remove the duplication, but it rewrites every line of `Convert` and risks accidentally renumbering a name while moving it. The forward mapping is what existing bindings rely on, so I leave it exactly as it is. The cost of the duplicate list is a drift risk: a new name added to `Convert` but not to `ConvertBack`. I address that with a comment at the point where new entries go, and it is also what a test should guard.

The hardest part is exact spelling. The forward chain has entries that look like typos: "dvdpalyer_h264" at 79 and the three "video_player_samung_" names at 91, 92 and 93. These strings are what profiles store and what `Convert` recognises. `ConvertBack` must return them character for character. If it returned a "corrected" spelling, the round trip would break: `ConvertBack(79)` would produce a name that `Convert` maps to -1. I state this in a comment right above the reverse chain so nobody tidies them later.

Next is what counts as input. A selected index arrives as a boxed int, so I use the same type-pattern shape as `Convert`: `value is int tmpIndex`. Anything else fails the pattern, including null, a boxed long, a double or the string "3". None of those come from an index property, and guessing at conversions would only hide binding mistakes.

Then there is what to return when no name applies. This covers -1, 0, anything above 116, negative numbers and non-int values. Throwing would bring back the very failure I am removing. Returning null would clear the profile's icon name whenever a list briefly loses its selection, for example while its items are being rebuilt, which would wipe a stored value without the user asking. `DependencyProperty.UnsetValue` would mark the binding as failed and needs another namespace. `Binding.DoNothing` is in `System.Windows.Data`, which is already imported, and it tells the binding to leave the source alone. It is the safest choice for an index that means "nothing chosen".

This does mean the round trip is not complete for missing names. `Convert(null)` and `Convert("")` both give -1, and `ConvertBack(-1)` does not write null back. I think that is correct. -1 already stands for both "missing" and "unknown", so the converter cannot know which one to restore. I extend the closing comment in `Convert` to say that -1 maps back to no name.

Two examples show the before and after. With a selector bound two-way and the user picking the third image, the binding calls `ConvertBack` with a boxed 3. Today that throws `NotSupportedException` and the profile keeps its old icon. Afterwards it returns "apple_ipad_2", and feeding that into `Convert` gives 3 again. With a value of 79, today's code throws. The new code returns "dvdpalyer_h264", spelled as in the forward chain, which `Convert` maps back to 79.

An out-of-range example behaves differently. Today a boxed 117 throws like everything else. Afterwards it fails every comparison from 1 to 116, reaches the final return and yields `Binding.DoNothing`, so the source is untouched. A boxed -1 and a boxed 0 take the same path. 0 is never produced by `Convert` and stands for nothing.

The comments around the forward chain have to follow. The file header says only one-way conversion is supported because converting back throws, which is no longer true. The comment about renumbering says it changes the index every caller gets; it now also changes which name `ConvertBack` writes back for that index. The note at 116 says the next unused number is 117. It should also say that a new name needs a matching line in `ConvertBack`, because otherwise selecting its image silently writes nothing. I also give `ConvertBack` a summary stating the accepted range and the `Binding.DoNothing` result, like the summary on `Convert`.

I leave unchanged the `targetType`, `parameter` and `culture` arguments, which `Convert` ignores as well, and the ordinal, case-sensitive nature of the mapping. The class name and the public method signatures stay the same. Any existing one-way binding still gets exactly the same values from `Convert`, because none of its lines change.

A test should pin the round trip for the whole table. For every integer i from 1 through 116, `Convert(ConvertBack(i))` must equal i, and no two indexes should return the same name. That catches a misspelt reverse entry, but not a new forward entry with no reverse partner. Separate cases should check that -1, 0, 117, null and the string "3" all give `Binding.DoNothing`, and that 79, 91, 92 and 93 return the unusual spellings exactly.

After this change the converter supports both directions with a clear rule: only real indexes are written back, and everything else is ignored rather than treated as an error. Together with the updated comments, that makes the added duplication acceptable.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns a device icon name into an integer image index by exact comparison
  * against a fixed table of names numbered 1 through 116, each number used once. Null, empty,
- * non-string or unknown input gives -1, and 0 is never returned. Only one-way conversion is
- * supported, since converting back throws.
+ * non-string or unknown input gives -1, and 0 is never returned. Converting back turns an index
+ * from 1 through 116 into its exact name and leaves the source unchanged for anything else, so
+ * the converter also works in two-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -77,7 +78,8 @@
             if (tmpIconName == "microsoft_lumia_435") return 47;
             // The lines follow no alphabetical or numeric grouping by brand beyond their order;
             // the number is fixed per name, so moving a line is harmless but renumbering changes
-            // the index every caller gets for that name.
+            // the index every caller gets for that name and the name ConvertBack writes back for
+            // that index.
             if (tmpIconName == "samsung_galaxy_s7") return 48;
             if (tmpIconName == "samsung_galaxy_tab2") return 49;
             if (tmpIconName == "samsung_galaxy_tab_a_10") return 50;
@@ -152,19 +154,149 @@
             if (tmpIconName == "oneplus_5") return 113;
             if (tmpIconName == "oneplus_6") return 114;
             if (tmpIconName == "sony_xperia_xa2") return 115;
-            // 116 is the highest index in the table; the next unused number is 117.
+            // 116 is the highest index in the table; the next unused number is 117. A new name
+            // needs a matching line in ConvertBack, or selecting its image writes nothing back.
             if (tmpIconName == "sony_xperia_xz3") return 116;
 
             // Reached for any non-empty string not listed above, giving the same -1 as invalid
-            // input, so callers cannot tell an unknown name from a missing one.
+            // input, so callers cannot tell an unknown name from a missing one. For the same
+            // reason ConvertBack maps -1 to no name at all.
             return -1;
         }
 
+        /// <summary>
+        /// Turns an image index back into its icon name, so the converter can sit in a two-way
+        /// binding such as a selected index. Only a boxed int from 1 through 116 maps to a name;
+        /// anything else, -1 included, returns Binding.DoNothing and leaves the source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always throws NotSupportedException, so a binding that writes back through this
-            // converter fails; use it only in one-way bindings.
-            throw new NotSupportedException();
+            // Non-int values, null included, fail the type pattern and leave the source as it is.
+            if (!(value is int tmpIndex))
+                return Binding.DoNothing;
+
+            // Each name must be spelled exactly as in Convert, including dvdpalyer_h264 and the
+            // video_player_samung_ entries, so a name converted to an index and back is unchanged.
+            if (tmpIndex == 1) return "apple_ipad_pro";
+            if (tmpIndex == 2) return "apple_ipad_4";
+            if (tmpIndex == 3) return "apple_ipad_2";
+            if (tmpIndex == 4) return "apple_iphone_6";
+            if (tmpIndex == 5) return "apple_iphone_6_plus";
+            if (tmpIndex == 6) return "apple_iphone_5";
+            if (tmpIndex == 7) return "apple_ipod_5";
+            if (tmpIndex == 8) return "amazon_kindle_fire_hd_8";
+            if (tmpIndex == 9) return "amazon_kindle_fire_hd_7";
+            if (tmpIndex == 10) return "amazon_kindle_fire_hd";
+            if (tmpIndex == 11) return "amazon_kindle_fire";
+            if (tmpIndex == 12) return "blackberry_priv";
+            if (tmpIndex == 13) return "blackberry_z30";
+            if (tmpIndex == 14) return "blackberry_bold_9900";
+            if (tmpIndex == 15) return "blackberry_bold_9790";
+            if (tmpIndex == 16) return "blackberry_storm_9520";
+            if (tmpIndex == 17) return "blackberry_bold_9000";
+            if (tmpIndex == 18) return "blackberry_curve_9320";
+            if (tmpIndex == 19) return "htc_10";
+            if (tmpIndex == 20) return "htc_one";
+            if (tmpIndex == 21) return "htc_one_x";
+            if (tmpIndex == 22) return "htc_one_s";
+            if (tmpIndex == 23) return "htc_one_v";
+            if (tmpIndex == 24) return "huawei_nexus_6";
+            if (tmpIndex == 25) return "huawei_media_tab";
+            if (tmpIndex == 26) return "huawei_one";
+            if (tmpIndex == 27) return "huawei_lite";
+            if (tmpIndex == 28) return "huawei_ascend";
+            if (tmpIndex == 29) return "huawei_y";
+            if (tmpIndex == 30) return "lg_g4";
+            if (tmpIndex == 31) return "lg_google_nexus_5";
+            if (tmpIndex == 32) return "lg_g";
+            if (tmpIndex == 33) return "lg_optimus_l90";
+            if (tmpIndex == 34) return "lg_optimus_l70";
+            if (tmpIndex == 35) return "lg_optimus_l7";
+            if (tmpIndex == 36) return "nokia_lumia_1520";
+            if (tmpIndex == 37) return "nokia_lumia_1320";
+            if (tmpIndex == 38) return "nokia_lumia_900";
+            if (tmpIndex == 39) return "nokia_c5";
+            if (tmpIndex == 40) return "nokia_e5";
+            if (tmpIndex == 41) return "nokia_c3";
+            if (tmpIndex == 42) return "nokia_other_high_resolution";
+            if (tmpIndex == 43) return "nokia_other_low_resolution";
+            if (tmpIndex == 44) return "microsoft_lumia_950";
+            if (tmpIndex == 45) return "microsoft_lumia_635";
+            if (tmpIndex == 46) return "microsoft_lumia_535";
+            if (tmpIndex == 47) return "microsoft_lumia_435";
+            if (tmpIndex == 48) return "samsung_galaxy_s7";
+            if (tmpIndex == 49) return "samsung_galaxy_tab2";
+            if (tmpIndex == 50) return "samsung_galaxy_tab_a_10";
+            if (tmpIndex == 51) return "samsung_galaxy_s5";
+            if (tmpIndex == 52) return "samsung_galaxy_tab_a_7";
+            if (tmpIndex == 53) return "samsung_galaxy_s3";
+            if (tmpIndex == 54) return "samsung_galaxy_tab_a_9";
+            if (tmpIndex == 55) return "samsung_galaxy_s4";
+            if (tmpIndex == 56) return "samsung_galaxy_s";
+            if (tmpIndex == 57) return "sony_xperia_tablet_z4";
+            if (tmpIndex == 58) return "sony_xperia_tablet_z";
+            if (tmpIndex == 59) return "sony_xperia_z2";
+            if (tmpIndex == 60) return "sony_xperia_tablet_s";
+            if (tmpIndex == 61) return "sony_xperia_ion";
+            if (tmpIndex == 62) return "sony_xperia_e4";
+            if (tmpIndex == 63) return "sony_xperia_j";
+            if (tmpIndex == 64) return "sony_xperia_e";
+            if (tmpIndex == 65) return "android_alcatel_idol";
+            if (tmpIndex == 66) return "android_asus_padfone_a86";
+            if (tmpIndex == 67) return "android_asus_padfone";
+            if (tmpIndex == 68) return "android_huawei_ascend_g5xx";
+            if (tmpIndex == 69) return "android_huawei_ascend_g330";
+            if (tmpIndex == 70) return "android_acer_liquid_z3";
+            if (tmpIndex == 71) return "android_huawei_boulder";
+            if (tmpIndex == 72) return "android_tab_acer_a7xx";
+            if (tmpIndex == 73) return "android_tab_acer_iconia_w3";
+            if (tmpIndex == 74) return "android_tab_acer_iconia_a1";
+            if (tmpIndex == 75) return "android_tab_acer_iconia_b1";
+            if (tmpIndex == 76) return "android_tab_archos_arnova_8";
+            if (tmpIndex == 77) return "android_tab_archos_arnova_7";
+            if (tmpIndex == 78) return "dvdplayer_xvid";
+            if (tmpIndex == 79) return "dvdpalyer_h264";
+            if (tmpIndex == 80) return "windows_tab_surface_pro";
+            if (tmpIndex == 81) return "windows_tab_surface_3";
+            if (tmpIndex == 82) return "windows_tab_mate_book";
+            if (tmpIndex == 83) return "windows_tab_chuwi_hi8";
+            if (tmpIndex == 84) return "windows_tab_panasonic_tough_pad";
+            if (tmpIndex == 85) return "windows_tab_acer_iconia";
+            if (tmpIndex == 86) return "windows_tab_acer_w500";
+            if (tmpIndex == 87) return "sony_ps4_sd";
+            if (tmpIndex == 88) return "sony_ps4_hd";
+            if (tmpIndex == 89) return "xbox_sd";
+            if (tmpIndex == 90) return "xbox_hd";
+            if (tmpIndex == 91) return "video_player_samung_galaxy_s";
+            if (tmpIndex == 92) return "video_player_samung_galaxy_player";
+            if (tmpIndex == 93) return "video_player_samung_yp";
+            if (tmpIndex == 94) return "video_player_archos_2_vision";
+            if (tmpIndex == 95) return "video_player_sony_walkman";
+            if (tmpIndex == 96) return "video_player_high_resolution";
+            if (tmpIndex == 97) return "video_player_low_resolution";
+            if (tmpIndex == 98) return "video_player_lower_resolution";
+            if (tmpIndex == 99) return "video_player_old";
+            if (tmpIndex == 100) return "video_player_legacy";
+            if (tmpIndex == 101) return "samsung_galaxy_s9";
+            if (tmpIndex == 102) return "samsung_galaxy_tab4";
+            if (tmpIndex == 103) return "htc_desire_12";
+            if (tmpIndex == 104) return "honor_v10";
+            if (tmpIndex == 105) return "android_pixel2";
+            if (tmpIndex == 106) return "huawei_mate_10";
+            if (tmpIndex == 107) return "huawei_p20";
+            if (tmpIndex == 108) return "huawei_media_m5";
+            if (tmpIndex == 109) return "lg_g7";
+            if (tmpIndex == 110) return "lg_q7";
+            if (tmpIndex == 111) return "apple_iphone_x";
+            if (tmpIndex == 112) return "nokia_7";
+            if (tmpIndex == 113) return "oneplus_5";
+            if (tmpIndex == 114) return "oneplus_6";
+            if (tmpIndex == 115) return "sony_xperia_xa2";
+            if (tmpIndex == 116) return "sony_xperia_xz3";
+
+            // -1, 0 and any number outside the table have no name; the source keeps its value
+            // instead of being cleared when a selector briefly has nothing selected.
+            return Binding.DoNothing;
         }
     }
 }
